Opening a .liveplaylist always throws away the open script. Before the list is refilled it is cleared, so the only way to combine two services is to rebuild one of them by hand. Users want to bring a saved playlist into the open script instead, either at a chosen position or right after a given group, with everything already there kept in its order. If the file cannot be read, the script should stay exactly as it was and the caller should be able to tell that the import failed. Opening a playlist should behave as it does today.

Today OpenLiveMix is the only way to read a .liveplaylist. It builds an XmlSerializer for SlideGroup[], deserializes the file through a StreamReader, and then calls Clear(). Only after that does it walk the groups, set each MediaSlide's SlideGroup back reference, Add the group, and raise DoUpdate("OpenLiveMix"). Any exception goes to Program.WriteAppException, and the method returns nothing. Replacing the list is therefore part of reading the file, and there is no way to get the groups of a playlist without losing the ones already open.

The gap is real. The class already has several entry points that fill the list, such as the importers that raise "OpenMediaShout", "OpenProPresenter" and "OpenPPT". It also has index-based helpers like GetNextSlideGroup and GetPrevSlideGroup, which treat position in the list as meaningful. Yet the program's own format, the one file type it fully controls, can only be opened and never merged. Combining a saved set of songs with a sermon script means rebuilding one of them group by group.

The first thing I want is to separate reading from placing. I will pull the deserialization and the back-reference fix-up into a private static helper, ReadLiveMix, which returns the ready SlideGroup[]. The helper keeps the existing comment about back references not being saved, because that is still the reason for the loop.

OpenLiveMix then becomes: read the groups, Clear(), AddRange(Groups), DoUpdate("OpenLiveMix"). The observable result is the same as before. The list ends up holding exactly the groups from the file, in file order, and one update event is raised with the same name. One detail shifts. The back references are now set before Clear() rather than between Clear() and each Add, but nothing in that stretch looks at the list, so the order does not matter. The failure behaviour also holds. A deserialization error was thrown before Clear() in the old code, and it still is, so a bad file leaves the open script untouched in both versions.

For the new behaviour I add InsertLiveMix(string FileName, int Index). It reads the file through the helper, inserts all groups at Index with InsertRange so their internal order is kept, raises DoUpdate("InsertLiveMix"), and returns true. On any exception it logs through WriteAppException, as OpenLiveMix and SaveFile do, and returns false. The bool return follows SaveFile, which already reports success that way. A menu command that inserts a file can then tell the user that nothing happened, instead of silently doing nothing.

I also add a variant, InsertLiveMixAfter(string FileName, SlideGroup Group). The natural user action is "insert a playlist after the group I'm on", and the ScriptView already works in terms of groups, for example SlideGroupCombo.Items.Insert(SlideGroupList.AllSlideGroups.IndexOf(SlideGroup), ...). The variant uses IndexOf the same way GetNextSlideGroup does, and passes i + 1. When the group is not in the list, or is null, IndexOf gives -1, and I pass Count so the playlist goes to the end. That seems the least surprising choice: the content lands somewhere visible, and the caller does not have to special-case an empty selection.

The index needs a clear rule. InsertRange throws ArgumentOutOfRangeException for an index below 0 or above Count. That exception would be caught and logged, and the call would return false, which makes an awkward failure for what is really "put it at the end". So InsertLiveMix treats any Index below 0 or above Count as Count and appends. Index == Count is valid and also appends. I clamp before InsertRange, and the clamp sits after the file has been read, so a read failure still leaves the list untouched.

Here is a worked example. The list holds A, B, C and the file holds X, Y. Today the only operation, OpenLiveMix(file), leaves X, Y. Under the new lines OpenLiveMix(file) still leaves X, Y. InsertLiveMix(file, 1) gives A, X, Y, B, C. InsertLiveMix(file, 3) and InsertLiveMix(file, 7) both give A, B, C, X, Y. InsertLiveMixAfter(file, B) gives A, B, X, Y, C, and InsertLiveMixAfter(file, null) appends. In every case the X and Y slides have their SlideGroup pointing at X and Y.

An empty playlist file deserializes to an empty array. InsertRange with nothing does nothing, but I still raise the update and return true. The file was read successfully, and subscribers refreshing once more is harmless. Skipping the event would make the method's contract depend on the file's content.

I considered other routes. One is a bool parameter on OpenLiveMix that says "append instead of replace". That changes a signature other code probably calls, and it still cannot express a position. Another is having callers use OpenLiveMix on a scratch SlideGroupList and copy the groups over. That needs a second list instance, and it raises a spurious "OpenLiveMix" event on it. It also does not work with how the app shares AllSlideGroups. A dedicated insert with its own update name, "InsertLiveMix", lets listeners tell a merge from a full reload. A view might want to keep the focused item on a merge, for example, but reset it on open.

I deliberately leave the history alone. SaveFile sets a save point through MainWindow.History, and OpenLiveMix does not touch the history at all in these lines. Whether an insert should mark the script as modified is probably handled by whoever listens to SlideGroupListUpdated, and that still has to be checked in the window code. It is not something this class should decide on its own. The stored format is also unchanged. The helper reads exactly the same SlideGroup[] XML, so every existing .liveplaylist file works with both open and insert.

The inserted groups are new objects straight from the deserializer. This means there is no risk of one SlideGroup instance appearing twice in the list, which would confuse IndexOf-based code such as GetNextSlideGroup and the SlideGroup index lookup. Inserting the same file twice yields two independent copies, which is what a user who does it on purpose would expect.

Besides these methods, the class summary needs a sentence saying that a playlist can also be inserted into the open script. The OpenLiveMix summary should say that it replaces the groups and point to insertion for keeping them. Both comments would otherwise describe a class that can only replace.

Tests should pin down the placement cases above: insert at a middle index, at Count, at an out-of-range index, and after a group that is or is not in the list. They should check that each inserted slide's SlideGroup is its own group. They should check that a missing file returns false, leaves the list unchanged and raises no SlideGroupListUpdated, and that a successful insert raises "InsertLiveMix". A round trip through SaveFile and OpenLiveMix should still reproduce the list, to guard the refactor of the open path.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The slide groups of the open script, in playing order. The program's own playlist
-    /// (.liveplaylist) is this list written with XmlSerializer.
+    /// (.liveplaylist) is this list written with XmlSerializer. A playlist can either replace
+    /// the open script or be inserted into it, next to the groups that are already there.
     /// </summary>
     public partial class SlideGroupList : List<SlideGroup>
     {
@@ -99,30 +100,43 @@
         }
 
         /// <summary>
-        /// Replaces the list with the groups of a .liveplaylist file.
+        /// Reads the groups of a .liveplaylist file, with every slide linked to its group.
+        /// The list itself is not touched.
+        /// </summary>
+        private static SlideGroup[] ReadLiveMix(string FileName)
+        {
+            SlideGroup[] Groups;
+            XmlSerializer Serializer = new XmlSerializer(typeof(SlideGroup[]));
+
+            using (StreamReader Reader = new StreamReader(FileName))
+            {
+                Groups = (SlideGroup[])Serializer.Deserialize(Reader);
+            }
+
+            foreach (SlideGroup Group in Groups)
+            {
+                // The back references are not saved: link the slides to their group again.
+                foreach (MediaSlide Slide in Group.Slides)
+                {
+                    Slide.SlideGroup = Group;
+                }
+            }
+
+            return Groups;
+        }
+
+        /// <summary>
+        /// Replaces the list with the groups of a .liveplaylist file. To keep the groups
+        /// already in the list, insert the file instead.
         /// </summary>
         public void OpenLiveMix(string FileName)
         {
             try
             {
-                SlideGroup[] Groups;
-                XmlSerializer Serializer = new XmlSerializer(typeof(SlideGroup[]));
-
-                using (StreamReader Reader = new StreamReader(FileName))
-                {
-                    Groups = (SlideGroup[])Serializer.Deserialize(Reader);
-                }
+                SlideGroup[] Groups = ReadLiveMix(FileName);
 
                 Clear();
-                foreach (SlideGroup Group in Groups)
-                {
-                    // The back references are not saved: link the slides to their group again.
-                    foreach (MediaSlide Slide in Group.Slides)
-                    {
-                        Slide.SlideGroup = Group;
-                    }
-                    Add(Group);
-                }
+                AddRange(Groups);
 
                 DoUpdate("OpenLiveMix");
             }
@@ -157,5 +171,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Inserts the groups of a .liveplaylist file at Index, in file order, keeping the
+        /// groups already in the list. An Index below 0 or beyond the end appends them.
+        /// Returns false, with the list unchanged, if the file cannot be read.
+        /// </summary>
+        public bool InsertLiveMix(string FileName, int Index)
+        {
+            try
+            {
+                SlideGroup[] Groups = ReadLiveMix(FileName);
+
+                if (Index < 0 || Index > Count)
+                {
+                    Index = Count;
+                }
+
+                InsertRange(Index, Groups);
+
+                DoUpdate("InsertLiveMix");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.WriteAppException(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the groups of a .liveplaylist file right after Group; if Group is not in
+        /// the list, they are appended at the end.
+        /// </summary>
+        public bool InsertLiveMixAfter(string FileName, SlideGroup Group)
+        {
+            int i = IndexOf(Group);
+
+            return InsertLiveMix(FileName, i < 0 ? Count : i + 1);
+        }
     }
 }
